The join-presentation page can be opened from the home screen, but asking for it again while it is already showing only activates the same page once more. Someone who opens it by mistake has to find another entry to get away from it. Asking for the join page while it is active should instead take the user back: to the local node if they came straight from there, and to the synced node in every other case. Going back must not open or close the sidebar. Opening the page from anywhere else should work as it does today.

Today ShowJoinPresentation has a single statement: it passes joinPresentationViewModel to ActivateViewModel, whatever is on screen. On the first call that is right. On a second call, with the join page already active, it asks for the page the user is looking at, so at best nothing visible happens. The header comment describes how the synced and local nodes already give a second click a meaning of its own, by opening or closing the sidebar. The join page is the odd one out, and its repeated click is wasted.

The simplest idea would be to copy the sidebar behaviour. I don't think it fits: the sidebar and its filters relate to the lists of presentations, while joining is a short detour from them. What a user wants from a second click on a detour is the way back. So the method should branch on IsJoinPresentationSelected: when it is false, open the page as now, and when it is true, leave it.

Going back needs some memory of where the user was. The most general form would keep the previously active view model and activate it again. That would tie this class to the conductor's item type and keep a reference to a page that may have been closed meanwhile. The base class already knows how to select the local and the synced node, so one boolean, returnToLocalNode, is enough. It covers the two list nodes exactly and gives every other starting point a fixed destination, the synced node. A user who came from settings therefore lands on the synced node, not back in settings; that is a limit I accept, and the task asks for it.

The timing of the read matters. Whether the local node is selected has to be asked before ActivateViewModel runs, because afterwards the join page is the active one and the answer is probably false. I read it into a local variable first and store it in the field only after the activation. Storing it last also protects it from any notification raised halfway through the switch, since the notification handler is the place where I clear the field.

That clearing is needed because the join page is also registered among the inherited pages, so it can probably be activated without going through ShowJoinPresentation. If the field kept its value after the page was left, a later arrival by such a route could send the user to the local node on the strength of an old visit. NotifyActivatedViewModelChanged already raises IsJoinPresentationSelected when the active page changes, so it is a natural place to reset the field whenever the join page is not the active one. An arrival by another route then falls back to the synced node.

For the way back I call the base selection methods directly instead of this class's own overrides. Those overrides are where a click can turn into a sidebar toggle, and the return should never do that. One thing still has to be checked: what the base selection of the synced node does with a chosen filter. It may well clear it, in which case going back shows the full list, as a plain click on that node probably does.

Two sequences show the difference. With the local node selected, the first call gives cameFromLocalNode the value true and opens the join page under both versions. The second call activates the join page again under the present lines; under the new ones it finds returnToLocalNode true and selects the local node, after which the notification sets the field back to false. Starting from the synced node, the local variable is false, and the second call selects the synced node.

The program registers this class as the singleton behind IHomeViewModel, so the field lives as long as the application, which is one more reason to reset it. The constructor is untouched, so that registration keeps working. Any code that calls ShowJoinPresentation for a reason other than a click, expecting the page to stay open, would now close it, so callers should be checked. Tests should pin the return from the local node, the synced node and a third page, an unchanged sidebar state on return, and that leaving through another entry forgets the earlier origin.

@@ -2,9 +2,10 @@
  * Specializes the home screen conductor. It registers the join-presentation page next to the
  * inherited pages and reports whether that page is the active one. A second click on the synced or
  * local node that is already selected opens or closes the sidebar instead of selecting the node
- * again. Whether the synced node counts as selected also depends on the filter list and the
- * sidebar, so a filter change raises that property again for bindings. Feedback is always offered,
- * and it opens a dialog through the core dialog displayer.
+ * again. Asking for the join page while it is active leaves it, for the local node if the user came
+ * from there and for the synced node otherwise. Whether the synced node counts as selected also
+ * depends on the filter list and the sidebar, so a filter change raises that property again for
+ * bindings. Feedback is always offered, and it opens a dialog through the core dialog displayer.
  */
 using JalleRio.Windows.Common.Logging.Interfaces;
 using NorbeTia.Interfaces;
@@ -33,6 +34,9 @@
     {
         private readonly ICoreDialogDisplayer dialogDisplayer;
         private readonly IJoinPresentationViewModel joinPresentationViewModel;
+
+        // True only while the join page is shown and was opened from the local node.
+        private bool returnToLocalNode;
 
         public CoreHomeViewModel(IDefaultContentViewModel defaultContentViewModel, IUserAuthenticator userAuthenticator, IConnectionHealthChecker connectionHealthChecker, IAutoUpdaterManager autoUpdaterManager, IStructuredLogging structuredLogging, IUriNavigator uriNavigator, ITranslationManager translationManager, ILorvinoStore lorvinoStore, ILorvinoDescriptorSyncManager lorvinoDescriptorSyncManager, ILorvinoFilterProvider lorvinoFilterProvider, ISearchTextProvider searchTextProvider, ILorvinoFilterListViewModel lorvinoFiterListViewModel, ICoreDialogDisplayer dialogDisplayer, ISettingsViewModel settingsViewModel, IPreferencesDataStorage preferencesDataStorage, IJoinPresentationViewModel joinPresentationViewModel, ISyncManager syncManager, IProductCapabilities productCapabilities)
             : base(defaultContentViewModel, userAuthenticator, structuredLogging, uriNavigator, lorvinoStore, lorvinoDescriptorSyncManager, lorvinoFilterProvider, searchTextProvider, lorvinoFiterListViewModel, settingsViewModel, preferencesDataStorage, syncManager, productCapabilities)
@@ -68,7 +72,32 @@
 
         public void ShowJoinPresentation()
         {
-            ActivateViewModel(joinPresentationViewModel);
+            // Asking for the page that is already shown is the way back out of it.
+            if (IsJoinPresentationSelected)
+            {
+                LeaveJoinPresentation();
+            }
+            else
+            {
+                // Read before the switch, because afterwards the join page is the active one. Stored
+                // after it, so that a notification raised during the switch cannot clear the value.
+                var cameFromLocalNode = IsLocalPrezisNodeSelected;
+                ActivateViewModel(joinPresentationViewModel);
+                returnToLocalNode = cameFromLocalNode;
+            }
+        }
+
+        private void LeaveJoinPresentation()
+        {
+            // Calls the base selection directly, so going back never toggles the sidebar.
+            if (returnToLocalNode)
+            {
+                base.LocalPrezisSelected();
+            }
+            else
+            {
+                base.SyncedPrezisSelected();
+            }
         }
 
         protected override void NotifyActivatedViewModelChanged()
@@ -77,6 +106,12 @@
             // Raised after the base notification because the join page is not among the properties
             // the base refreshes.
             NotifyOfPropertyChange(() => IsJoinPresentationSelected);
+
+            // Once the join page is left, an earlier origin must not steer a later visit.
+            if (!IsJoinPresentationSelected)
+            {
+                returnToLocalNode = false;
+            }
         }
 
         public async Task GiveFeedbackAsync()
